When two buycash rows share a CashKind, the later one vanishes without a word, so a typo in the table shows up only as a wrong or missing shop entry. Report each ignored row with enough detail to find it, while still keeping the first.

AddLevelInfo stores a row only when its CashKind is not yet a key in buyCashInfoList, and does nothing otherwise. CommonParse repeats the same check for rows it parses itself, again with no other branch, and then counts the row regardless. Whichever way a row arrives, a clash of keys leaves no trace. Dialogs look entries up by CashKind and show the Mount, Cost and Title they get back, so a mistyped key probably surfaces as an odd price or a missing item, far from the bad row.

First one wins is documented on AddLevelInfo, so I keep it. Overwriting or throwing would change what lookups return or stop the load over one bad row. A warning fits better than an error because the table remains usable. The CashKind alone would not say which of two rows is wrong, so the message also carries Type, Mount and Cost of both the kept and the ignored row. To have that in one place, CommonParse hands its rows to AddLevelInfo instead of repeating the check; the count there still goes up for every row.

Take a row with CashKind 5, Type CASH, Mount 100, Cost 10, followed by one with CashKind 5, Type RICE, Mount 2000, Cost 20. Today the second disappears and nothing is said. Afterwards the first is still the stored one, and the warning reads "NrBuyCashInfo duplicate CashKind 5: kept Type=CASH Mount=100 Cost=10, ignored Type=RICE Mount=2000 Cost=20". If the second row has CashKind 6, both are stored and no warning appears.

If the table is ever loaded a second time into the same dictionary, every row counts as a duplicate and warns; whether that happens in a session still has to be checked. A test should pin down that the first row survives on both paths, that each ignored row gives exactly one warning, and that distinct keys give none.

@@ -82,13 +82,24 @@
 
     /// <summary>
     /// First one wins: when a row's CashKind is already present, the row is ignored rather than
-    /// overwriting the stored one.
+    /// overwriting the stored one. A warning then names the CashKind and shows what was kept and
+    /// what was ignored.
     /// </summary>
     private void AddLevelInfo(NrBuyCashInfo info)
     {
-        if (buyCashInfoList.ContainsKey(info.CashKind) == false)
+        NrBuyCashInfo kept;
+
+        if (buyCashInfoList.TryGetValue(info.CashKind, out kept) == false)
         {
             buyCashInfoList.Add(info.CashKind, info);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "NrBuyCashInfo duplicate CashKind {0}: kept Type={1} Mount={2} Cost={3}, ignored Type={4} Mount={5} Cost={6}",
+                info.CashKind,
+                kept.Type, kept.Mount, kept.Cost,
+                info.Type, info.Mount, info.Cost));
         }
     }
 
@@ -111,10 +122,7 @@
             NrBuyCashInfo info = new NrBuyCashInfo();
             info.SetData(row);
 
-            if (buyCashInfoList.ContainsKey(info.CashKind) == false)
-            {
-                buyCashInfoList.Add(info.CashKind, info);
-            }
+            AddLevelInfo(info);
 
             ++count;
         }
